When a user has no granted area, zone or location, the authorization lookup hands back a marker string instead of a list, and each branch that restricts a search or filters rows in memory turns that marker into a refusal on its own. The same marker-to-message mapping is therefore written out again for areas, zones and locations in every one of them. A branch that misses a marker would use it as an ordinary filter value. Keep that mapping in one place for all of these branches, with the same exceptions, messages and results as today.

The code I am looking at works with lists of granted areas, zones or locations. A lack of rights does not arrive as an empty list. It arrives as a list whose first element is a marker: NOT_RIGHT_AREA, NOT_RIGHT_ZONE or NOT_RIGHT_LOC. Whoever consumes the list has to look at that first element before treating the rest as real codes.

Today every consuming branch does this by hand. An area branch tests one marker, a zone branch tests two, and a location branch tests three, each test followed by its own throw of a BusinessException with a message key. That trio of branches occurs three times: twice where conditions are appended to queryparameters, and once where a predicate is compiled and run over models. That makes eighteen separate tests for a rule that has only three entries.

The rule itself is small and fixed. The area marker raises Common_000039, the zone marker Common_000040 and the location marker Common_000041. None of the eighteen tests deviates from this, so nothing is wrong in the results now. The weakness is that nothing holds the copies together. If a message key changes for one marker, the area key has to be found nine times, the zone key six times and the location key three times.

The more serious risk is a branch that forgets a marker. The marker is an ordinary string in an ordinary list, so nothing would complain. In a search branch it would go into the In condition as a value, and the same OrGroup also accepts empty and null values. The user would get rows with a blank column, or no rows at all, instead of the message that explains the missing right. In the in-memory branch it would be handed to Contains, and the result would probably be an empty list with no explanation.

So I want one private method that takes the list a lookup returned, looks at the first element, and either throws the matching exception or returns. Each branch then calls it once, directly before it uses the list. I call it ThrowIfNoAuthRight and put it straight after the short GetAuthorizationLocs overload, next to the code that produces the markers and ahead of the code that consumes them.

I considered making the lookups throw by themselves, which would remove the markers altogether. That would break the contract for other callers: a customs declaration service calls GetAuthorizationLocs and GetAuthorizationAreas directly, and another part of CommonMethod calls GetAuthorizationLocs with the full argument list. Those callers get a list back today, and they probably test the marker or handle it in their own way. The markers therefore have to keep coming out of the lookups, and only the reaction to them moves.

Another possibility is three checks, one per level, each accepting only the markers that level can yield. That mirrors the present branches more literally, but it brings back the question of which check belongs where, which is exactly the kind of slip I want to rule out. A single check that knows all three markers cannot be chosen wrongly. An area list should never carry the zone or location marker, as the present comment in the area branch says itself, so the wider check costs nothing there.

There is one theoretical difference. If an area were literally named NOT_RIGHT_ZONE and happened to be first in the granted list, the area branch would now refuse, where before it would have filtered by it. The same goes for a zone named NOT_RIGHT_LOC. These strings are reserved by the marker convention, so I accept that and do not complicate the method for it.

Order matters in the present lines only in appearance. The zone and location branches test area first, then zone, then location, but all tests read the same first element, and one string can equal only one marker. A switch on that element therefore gives the same outcome. I keep the C.R calls with their literal keys inside the cases, rather than collecting a key in a variable, so that a search for a message key still leads straight to the place that raises it.

Take a zone branch where afterZones is ["NOT_RIGHT_ZONE"]. Under the present lines the first test compares it with NOT_RIGHT_AREA and fails, the second matches, and the exception with Common_000040 is thrown. Under the new lines the switch goes to the NOT_RIGHT_ZONE case and throws the same exception type with the same key. No condition for that column is added in either version, because the check still stands ahead of the Items.Add calls.

Now take an area branch where afterAreas is ["A1", "A2"]. At present the only test fails and the code moves on to build its conditions. With the shared check, "A1" matches no case, the method returns, and the same conditions follow. For a location branch with afterLocs equal to ["NOT_RIGHT_AREA"], because the user has no area at all, both versions give Common_000039 rather than the location message, so the user still learns at which level the right is missing.

The edges around the check stay put. The calls sit inside the existing Count > 0 blocks, so an empty list would still skip both the check and the use. The method itself also tolerates an empty list, since FirstOrDefault then gives null, and a switch on a null string simply matches nothing. I leave the condition groups alone, including the EndWith handling for GRID_PORT_AREA_ID and GRID_PORT_ZONE_ID, because they do differ between branches and are not part of the refusal.

Some comments have to go along with the tests. The remark that the area marker is the only check needed in its branch would no longer describe the code, and the notes on the order of the checks would point at tests that have moved. In their place the new method states the rule once, and the first search branch gets one line saying why the call comes before the conditions.

A test should pin the mapping from marker to message key for each of the three markers, and do so through the callers, since the method is private. For a type with only a location column, a user without areas, one whose areas have no zones and one whose zones have no locations should each get their own message, both from a search and from the in-memory filter. A user with real grants should get the same In values and the same blank and null alternatives as before, and the in-memory filter should return the same rows.

@@ -146,6 +146,31 @@
         }
 
         /// <summary>
+        /// Turns a marker returned by one of the GetAuthorization methods into the
+        /// BusinessException that belongs to it; a list of real codes passes without effect.
+        /// </summary>
+        /// <param name="granted">The areas, zones or locations as the lookup returned them</param>
+        private static void ThrowIfNoAuthRight(List<string> granted)
+        {
+            // A marker is always the only element of its list, so testing the first one is enough.
+            // All three are tested whatever the level of the list, because a zone or location
+            // lookup passes on the marker of the level above it. Every caller has to come through
+            // here before it uses the list; otherwise the marker would be taken for a code.
+            switch (granted.FirstOrDefault())
+            {
+                // The user has no area.
+                case "NOT_RIGHT_AREA":
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
+                // The user has areas, but no zone in them.
+                case "NOT_RIGHT_ZONE":
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000040"));
+                // The user has zones, but no location in them.
+                case "NOT_RIGHT_LOC":
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000041"));
+            }
+        }
+
+        /// <summary>
         /// 添加查询范围 权限大区跟货位
         /// </summary>
         /// <param name="queryparameters"></param>
@@ -182,12 +207,8 @@
                 if (afterAreas.Count > 0)
                 {
 
-                    // GetAuthorizationAreas can return only the area marker, so that is the only
-                    // check needed in this branch.
-                    if (afterAreas.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
+                    // A missing right stops the search here, before it can become a filter value.
+                    ThrowIfNoAuthRight(afterAreas);
                     // These three items share the OrGroup "AUTH_AREA_AREA_ID", which groups them
                     // as alternatives: the value is in the granted areas, the value equals an
                     // empty string, or the value is null.
@@ -203,16 +224,7 @@
                 if (afterZones.Count > 0)
                 {
 
-                    // A zone result can carry either marker. The area marker is checked first, so
-                    // each failure raises its own message key.
-                    if (afterZones.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
-                    if (afterZones.FirstOrDefault() == "NOT_RIGHT_ZONE")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000040"));
-                    }
+                    ThrowIfNoAuthRight(afterZones);
                     // This is the same three-item group as for areas, under the name
                     // "AUTH_AREA_ZONE_ID".
                     queryparameters.QueryModel.Items.Add(new ConditionItem() { Field = zoneModel.Name, Method = QueryMethod.In, Value = afterZones.ToArray(), OrGroup = "AUTH_AREA_ZONE_ID" });
@@ -228,20 +240,7 @@
                 if (afterLocs.Count > 0)
                 {
 
-                    // The markers are checked in the order of the walk: area, then zone, then
-                    // location. Each one raises a different message key.
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_ZONE")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000040"));
-                    }
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_LOC")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000041"));
-                    }
+                    ThrowIfNoAuthRight(afterLocs);
                     // The location codes are grouped with the empty and null alternatives under
                     // "AUTH_AREA_LOC".
                     queryparameters.QueryModel.Items.Add(new ConditionItem() { Field = locproModel.Name, Method = QueryMethod.In, Value = afterLocs.ToArray(), OrGroup = "AUTH_AREA_LOC" });
@@ -285,10 +284,7 @@
                 if (afterAreas.Count > 0)
                 {
 
-                    if (afterAreas.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
+                    ThrowIfNoAuthRight(afterAreas);
                     // When the chosen area property is GRID_PORT_AREA_ID, each granted area
                     // becomes its own EndWith item instead of one In item. For example, areas [A1,
                     // A2] give two EndWith items, and with the empty and null items the group
@@ -317,14 +313,7 @@
                 if (afterZones.Count > 0)
                 {
 
-                    if (afterZones.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
-                    if (afterZones.FirstOrDefault() == "NOT_RIGHT_ZONE")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000040"));
-                    }
+                    ThrowIfNoAuthRight(afterZones);
                     // The GRID_PORT_ZONE_ID property is handled the same way: one EndWith item per
                     // granted zone.
                     if (zoneModel.Name == nameof(PointingCategoryDTO.GRID_PORT_ZONE_ID))
@@ -351,18 +340,7 @@
                 if (afterLocs.Count > 0)
                 {
 
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_ZONE")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000040"));
-                    }
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_LOC")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000041"));
-                    }
+                    ThrowIfNoAuthRight(afterLocs);
                     queryparameters.QueryModel.Items.Add(new ConditionItem() { Field = locproModel.Name, Method = QueryMethod.In, Value = afterLocs.ToArray(), OrGroup = "AUTH_AREA_LOC" });
                     queryparameters.QueryModel.Items.Add(new ConditionItem() { Field = locproModel.Name, Method = QueryMethod.Equal, Value = "", OrGroup = "AUTH_AREA_LOC" });
                     queryparameters.QueryModel.Items.Add(new ConditionItem() { Field = locproModel.Name, Method = QueryMethod.Equal, Value = null, OrGroup = "AUTH_AREA_LOC" });
@@ -401,10 +379,7 @@
                 List<string> afterAreas = GetAuthorizationAreas(userInfo, userSessionId, wh, AreaList: AreaList);
                 if (afterAreas.Count > 0)
                 {
-                    if (afterAreas.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
+                    ThrowIfNoAuthRight(afterAreas);
                     // The predicate is built from the chosen property and the granted list, then
                     // compiled and applied to each element. The result is a new list.
                     defaultLambdaExpression.Contains(areaproModel, afterAreas);
@@ -417,14 +392,7 @@
                 if (afterZones.Count > 0)
                 {
 
-                    if (afterZones.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
-                    if (afterZones.FirstOrDefault() == "NOT_RIGHT_ZONE")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000040"));
-                    }
+                    ThrowIfNoAuthRight(afterZones);
                     defaultLambdaExpression.Contains(zoneModel, afterZones);
                     return models.Where(defaultLambdaExpression.GetExpression().Compile()).ToList();
                 }
@@ -434,18 +402,7 @@
                 List<string> afterLocs = GetAuthorizationLocs(userInfo, userSessionId, wh, AreaList: AreaList);
                 if (afterLocs.Count > 0)
                 {
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_AREA")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000039"));
-                    }
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_ZONE")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000040"));
-                    }
-                    if (afterLocs.FirstOrDefault() == "NOT_RIGHT_LOC")
-                    {
-                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000041"));
-                    }
+                    ThrowIfNoAuthRight(afterLocs);
                     defaultLambdaExpression.Contains(locproModel, afterLocs);
                     return models.Where(defaultLambdaExpression.GetExpression().Compile()).ToList();
                 }
